The direction hint trail spells out the same rules in several places. The check for whether a point is close enough to the player to count as reached is written four times, the loop that adds parts along a path exists twice, and so does the choice of direction in which a leaving part animates. Anyone tuning one of these has to find every copy, and a missed one would make the first trail and its later refreshes disagree. Each rule should be stated once, with the trail looking and behaving exactly as it does today.

The trail has three small rules that decide how it looks: when a point counts as reached, how parts are laid along a list of points, and which way a part moves when it leaves. None of them is complicated, but each is written out wherever it is needed. The need here is not a wrong result. It is that the copies have to stay in step by hand, and nothing in the code ties them together.

The reach rule is the most spread out. The refresh of the path, the building of the first trail, the check on the last part and the ignition step all subtract m_Player.m_Transform.position from some point, take sqrMagnitude and compare it with DistanceToPlayer. Three of them ask whether the value is at most the constant, and the ignition step asks the opposite, whether it is greater. The constant is shared, but the meaning of the comparison is not: a reader has to notice each time that the distance is squared and that the boundary itself counts as reached.

The loop that lays parts is a near copy. InitHint walks points from index 0, and UpdatePath walks smoothPath from firstDifferentPoint + 1. Both stop at the first point within reach of the player, and otherwise call CreatePart and add the result to m_HintObjects. The only real differences are the list and the starting index, so those are the natural parameters. A single AppendParts taking both covers the two cases without any flag.

The third rule is the direction passed to PrepareToDestroy. The surplus parts of a shortened path and the last part reached by the player both use the same long conditional: straight down for index 0, otherwise the vector from this part to the one before it. The two expressions differ only in the index variable, i in one and first in the other. I want that in one method that takes the index, called AnimateOut, because the name then says what the conditional is for.

I keep AnimateOut deliberately narrow. It starts the animation and does not touch the list. It would be tempting to have it remove the part as well, but the two callers remove differently: the surplus loop runs forward over several indices and then drops the whole range with RemoveRange, while the reached part is taken out singly. Removing inside the forward loop would shift the later parts and make it skip some. It would also lose the previous neighbour that the next direction is computed from. The comment on the method says that removal is left to the caller.

Another option is to fold building and refreshing the trail into one routine, since they share the append step. I decide against it. The refresh already has parts to reconcile and starts from firstDifferentPoint + 1, while InitHint always starts at the beginning and resets m_LastIgnitionIndex to 0 afterwards. The refresh instead limits that cursor with Mathf.Min before appending. Only the append itself is common, so only that moves, and both treatments of the cursor stay where they are.

A concrete case for the append step: take three points whose squared distances from the player are twice DistanceToPlayer, exactly DistanceToPlayer, and twice DistanceToPlayer again. Today InitHint adds a part for the first point, finds the second equal to the limit, and breaks, so the third never gets a part. AppendParts called with index 0 gives the same single part, because IsNearPlayer also uses at most and the loop also stops instead of skipping. If the refresh starts at index 1 with the same list, both forms add nothing.

A case for the direction: let part 0 sit at (0, 0, 0) and part 1 at (3, 0, 0). For index 1 the present expression yields (-3, 0, 0), pointing back to part 0, and for index 0 it yields (0, -1, 0). AnimateOut(1) and AnimateOut(0) pass the same two vectors to PrepareToDestroy. Index 0 matters most here, since it is the one position with no previous part, and the conditional must still be evaluated before anything reads index - 1.

The ignition step needs the most care, because its comparison is reversed. Writing it as not IsNearPlayer means a part exactly on the limit still does not ignite, just as greater than refuses it now. The two forms part ways only if a distance is not a number at all, which would need a broken position and is not a state the trail can do anything sensible with. For every ordinary value the result is the same, and the step still sets m_IgnitionCooldown only when it ignites a part.

Empty ranges also deserve a look. When the refresh has nothing to add, firstDifferentPoint + 1 equals the number of points, so the loop in AppendParts never runs, never reads the player position and never creates a part. That matches the present loop. I also keep asking for the player position once per point instead of reading it up front, so the order of work inside the loop does not change.

Everything new is private, so nothing outside the class gains or loses a name, and no setting changes its value. The comments move with the rules they describe: the explanation of the downward direction for index 0 belongs on AnimateOut, and the note about stopping near the player belongs on AppendParts. At the call in the refresh I leave a short remark that points up to firstDifferentPoint already have parts, since the + 1 is otherwise easy to question.

A test should pin the boundary first: a point exactly at the limit stops the append, makes the last part count as reached, and holds back ignition. It should then check that a first build and a refresh from index 0 choose the same points for the same player position, and that leaving parts receive the downward vector at index 0 and the vector to their neighbour elsewhere. Since these methods are private and work on scene objects, such checks probably have to go through SetPlayer and a few frames of Update.

@@ -161,9 +161,8 @@
 
                 for (var i = firstDifferentPoint + 1; i < m_HintObjects.Count; ++i)
                 {
-                    // Each extra part animates out toward its previous neighbour, or downward for
-                    // index 0, before it leaves the list.
-                    m_HintObjects[i].m_ObjectAnim.PrepareToDestroy(i == 0 ? -Vector3.up : m_HintObjects[i - 1].m_ObjectAnim.m_InitLocation - m_HintObjects[i].m_ObjectAnim.m_InitLocation);
+                    // Each extra part animates out before it leaves the list.
+                    AnimateOut(i);
                 }
 
                 m_HintObjects.RemoveRange(firstDifferentPoint + 1, m_HintObjects.Count - firstDifferentPoint - 1);
@@ -205,16 +204,8 @@
 
         // Keeps the ignition cursor inside the list after parts were removed.
         m_LastIgnitionIndex = Mathf.Min(m_LastIgnitionIndex, m_HintObjects.Count);
-        // Appends new points in order until one lies within reach of the player.
-        for (var i = firstDifferentPoint + 1; i < smoothPath.Count; ++i)
-        {
-            var dist = (smoothPath[i] - m_Player.m_Transform.position).sqrMagnitude;
-            if (dist <= DistanceToPlayer)
-                break;
-
-            var newP = CreatePart(smoothPath[i]);
-            m_HintObjects.Add(newP);
-        }
+        // Points up to firstDifferentPoint already have parts.
+        AppendParts(smoothPath, firstDifferentPoint + 1);
 
         // Only the last MaxHintsCount parts stay visible. With 14 parts, indices 0 to 3 are hidden
         // and 4 to 13 are shown.
@@ -246,16 +237,31 @@
             return;
         }
 
-        for (var i = 0; i < points.Count; ++i)
-        {
-            var dist = (points[i] - m_Player.m_Transform.position).sqrMagnitude;
-            if (dist <= DistanceToPlayer)
+        AppendParts(points, 0);
+        m_LastIgnitionIndex = 0;
+    }
+
+    /// <summary>
+    /// Appends a part for each point from firstPoint onward, and stops at the first point within
+    /// reach of the player.
+    /// </summary>
+    private void AppendParts(List<Vector3> points, int firstPoint)
+    {
+        for (var i = firstPoint; i < points.Count; ++i)
+        {
+            if (IsNearPlayer(points[i]))
                 break;
 
-            var newP = CreatePart(points[i]);
-            m_HintObjects.Add(newP);
-        }
-        m_LastIgnitionIndex = 0;
+            m_HintObjects.Add(CreatePart(points[i]));
+        }
+    }
+
+    /// <summary>
+    /// True when the point is close enough to the player to count as reached.
+    /// </summary>
+    private bool IsNearPlayer(Vector3 point)
+    {
+        return (point - m_Player.m_Transform.position).sqrMagnitude <= DistanceToPlayer;
     }
 
     private const float HintPeriod = 5;
@@ -288,14 +294,13 @@
             var first = m_HintObjects.Count - 1;
             if (first >= 0)
             {
-                var dist = (m_HintObjects[first].m_ObjectAnim.m_InitLocation - m_Player.m_Transform.position).sqrMagnitude;
-                if (dist <= DistanceToPlayer)
+                if (IsNearPlayer(m_HintObjects[first].m_ObjectAnim.m_InitLocation))
                 {
                     // Parts that were already ignited animate out toward their neighbour. Parts
                     // never ignited are destroyed at once.
                     if (m_HintObjects[first].m_State >= State.Ignite)
                     {
-                        m_HintObjects[first].m_ObjectAnim.PrepareToDestroy(first == 0 ? -Vector3.up : m_HintObjects[first - 1].m_ObjectAnim.m_InitLocation - m_HintObjects[first].m_ObjectAnim.m_InitLocation);
+                        AnimateOut(first);
                     }
                     else
                     {
@@ -312,8 +317,7 @@
         // the part at the cursor is within reach of the player.
         if (m_IgnitionCooldown <= 0 && m_LastIgnitionIndex >= 0 && m_LastIgnitionIndex < (m_HintObjects.Count - 1))
         {
-            var dist = (m_HintObjects[m_LastIgnitionIndex].m_ObjectAnim.m_InitLocation - m_Player.m_Transform.position).sqrMagnitude;
-            if (dist > DistanceToPlayer)
+            if (!IsNearPlayer(m_HintObjects[m_LastIgnitionIndex].m_ObjectAnim.m_InitLocation))
             {
                 m_HintObjects[m_LastIgnitionIndex].m_State = State.Ignite;
                 m_IgnitionCooldown = m_IgnitionPeriod;
@@ -328,6 +332,19 @@
     }
 
     /// <summary>
+    /// Starts the leaving animation of the part at index, toward the previous part or downward for
+    /// index 0. The part stays in the list, so the caller has to remove it.
+    /// </summary>
+    private void AnimateOut(int index)
+    {
+        var anim = m_HintObjects[index].m_ObjectAnim;
+        var direction = index == 0
+            ? -Vector3.up
+            : m_HintObjects[index - 1].m_ObjectAnim.m_InitLocation - anim.m_InitLocation;
+        anim.PrepareToDestroy(direction);
+    }
+
+    /// <summary>
     /// Destroys every part object, then this hint's own GameObject.
     /// </summary>
     public void RemoveHint()
